When automatic login runs for an account with no saved password, the form is still submitted with a blank one, which can only fail. In that case, keep the username filled in, put the cursor in the password field, log that the user must finish logging in, and do not submit.

The login step fills the username, then writes whatever autoSurfInfo.Password holds into the password input, and then clicks the button whose onclick contains Login. Nothing between those actions looks at whether there is a password. JavaScriptStringEncode turns both null and an empty string into an empty string, so an account saved without a password produces val('') followed by a click. That is a login attempt that cannot succeed, and val('') also wipes anything the browser had already put in the field.

I want the step to do the useful half of its work and hand over the rest. The natural spot for the decision is after the username has been written and before the password is touched: a check there can leave the field alone, focus it, log a short instruction and return before the click. Skipping the whole login up front would be simpler, but it would lose the username prefill, which is still worth having. Only the password is checked; an empty username is treated as it is now.

For the early exit I return AutoSurfResult.Success, not SuccessRunNext. SuccessRunNext is what the already-logged-in case uses, and its name suggests that the next step starts at once, which would be too early while the user is still typing. The password selector is now needed for both focusing and filling, so I hold it in one local variable so that its escaped control name is not written twice. The comment above the click says both fields are filled first; it should also say why that holds, and the summary at the top of the file should mention the manual case.

With Password set to "abc1", the script is val('abc1') and then the click, before and after. With Password "" or null, today gives val('') and a click; afterwards it gives focus() on the same input, a log line and no click. A password made only of spaces still counts as a password and is submitted. A test should pin down the scripts sent to the browser in the empty and filled cases, especially that no click follows an empty password.

@@ -4,7 +4,8 @@
  * autoSurfInfo.Url or the affiliate page; with DoLogin it goes on to Login, otherwise to
  * Sportsbook, and both lead to Nothing and then AutoSurfFinished. Both test types go straight to
  * Nothing, which only logs a request to check the odds by hand. The steps hold no fields, so only
- * autoSurfInfo and the browser carry data between them.
+ * autoSurfInfo and the browser carry data between them. Login submits the form only when
+ * autoSurfInfo has a password; without one it fills the username and leaves the rest to the user.
  */
 using System.Web;
 using System.Windows.Forms;
@@ -124,12 +125,24 @@
                                           string.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Username))).Replace(JQuery.Shortcut, "$");
                 browser.Navigate(code);
 
-                code = JQuery.GetCode("input[name=ctl00\\\\$ctl00\\\\$MainContentPlaceHolderBase\\\\$ctl03\\\\$ctl01]",
+                var passwordSelector = "input[name=ctl00\\\\$ctl00\\\\$MainContentPlaceHolderBase\\\\$ctl03\\\\$ctl01]";
+                if (string.IsNullOrEmpty(autoSurfInfo.Password))
+                {
+                    // Without a password the form is not submitted; the field keeps its content
+                    // and gets the focus so the user can finish the login.
+                    code = JQuery.GetCode(passwordSelector, "focus()").Replace(JQuery.Shortcut, "$");
+                    browser.Navigate(code);
+                    Log(autoSurfInfo.BookieNr, "No password set. Enter password and log in manually");
+                    return AutoSurfResult.Success;
+                }
+
+                code = JQuery.GetCode(passwordSelector,
                                       string.Format("val('{0}')", HttpUtility.JavaScriptStringEncode(autoSurfInfo.Password))).Replace(JQuery.Shortcut, "$");
                 browser.Navigate(code);
 
                 // button[onclick*=Login] clicks any button whose onclick attribute contains Login,
-                // matched case-sensitively; both fields are filled first.
+                // matched case-sensitively; both fields are filled first, as a missing password
+                // has already returned above.
                 code = JQuery.GetCode("button[onclick*=Login]", "click()").Replace(JQuery.Shortcut, "$");
                 browser.Navigate(code);
 
